The purchase order request tests can only ever search one vendor, Apex Traders, over a range that always ends on 31 December. The shared picking helper pins both, so the To Date is never tested as a real upper bound. It is only checked for being missing, or together with a From Date that lies before every request. Bharat Stores is never searched on its own either. I want tests that narrow the end of the range around the seeded request dates, and tests that list Bharat Stores as the only vendor. Then a page that ignores either filter would fail.

Today `Picked` gets a page and chooses a mode. It always ticks "Apex Traders" in `cbl_vendor`, then ticks the order and the item it is given. It ends by posting `btn_go` with `txt_fromdate` set to `from` and `txt_todate` fixed at "31/12/2026". Callers can vary the from date, the item and the order, but not the vendor or the end of the range. Every search in the class that goes through this helper covers the month from the chosen start through the last day of December, for one vendor.

That leaves two filters of the page without real coverage. The To Date is only exercised in the test of missing picks. There it first goes unset, then it is set to "30/11/2026" along with a From Date of "01/11/2026", a range that lies entirely before the requests. That shows the check exists and that it cuts off requests after it, but not that it keeps the requests on or before it. A page that compared only the From Date would fail the test of missing picks. The vendor filter is the same. Bharat Stores appears only when the click test ticks it in addition to Apex Traders, or when the test of missing picks chooses every vendor, so nothing shows what the page lists when Bharat Stores alone is picked.

The cheapest way to reach both is to widen the helper rather than copy its five-step chain into new tests. The chain matters. Each Choose and Tick posts back, and earlier picks carry forward only through the page each step returns. A hand-written copy would just invite drift. So `Picked` gains two optional parameters. The first is `to`, defaulting to "31/12/2026", which replaces the literal in the final post. The second is `vendor`, defaulting to "Apex Traders", which replaces the literal in the vendor tick.

Both go after the existing optional parameters. One current caller passes `from` and `item` by position, as `Picked(browser, "rdb_request", "02/12/2026", "Paper")`. Putting the new parameters in front would shift that call onto the wrong arguments. At the end they cannot disturb any existing call. With the defaults equal to the old literals, every test that does not name them posts exactly what it posts today.

I considered a separate helper for the narrower cases, one that takes the whole set of picks as a record. That would split the common path in two, and the comment at the top of the file describes `Picked` as the single sequence that ends in Go. Optional parameters keep one sequence and keep the existing call sites as they are. I update that file comment and the helper's summary so they say the vendor and the end date can now be swapped too. Otherwise they would describe a helper that no longer exists.

The first new test is about the end of the range. The requests in the shared data fall on 1 December (Pen, first indent), 2 December (Paper, first indent) and 3 December (Pen, second indent). The new test states these dates in its comments. A range from "01/12/2026" to "02/12/2026" for Pen and Stationery should still list the Stationery row with code "1" and no error. Under the old helper that range could not be expressed: the same call always ran to "31/12/2026".

Ending on "01/12/2026" with Paper picked should leave Paper's 2 December request outside the range. The page should then answer "Give Correct Details", the text it already uses for a search that matches nothing. For the second indent, a range ending on "02/12/2026" with Paint and Pen misses the 3 December request and gives the same error. Extending the end to "03/12/2026" lists the Paint row.

The boundary is the edge case to be careful about. The existing test already relies on a From Date equal to a request's date matching that request: the default "01/12/2026" lists Pen's request of that day. I have no such evidence for the To Date. So I avoid asserting on a request that falls exactly on the end date unless it has to match either way. The "02/12/2026" end lists Pen's 1 December request whether the bound is inclusive or not. The negative cases use ends strictly before the request date. The one exception is the Paint case ending on "03/12/2026". An exclusive end would reasonably be treated as a bug in the page, so pinning it is worth doing.

The second new test covers the vendor. `Picked(browser, "rdb_request", vendor: "Bharat Stores")` should leave "Bharat Stores" in `txt_vendorname`. That mirrors the first request test, which expects "Apex Traders" there after picking it. The grid should hold a Stationery row carrying code "2", because the click test's comment gives Bharat Stores as code 2. There should be no error label.

The same test then runs the waiting mode for Bharat Stores. The PoPrint test shows a full waiting row: ["1", "1", "Apex Traders", "Apex Traders", "Stationery", "_", "IND1"]. So for Bharat Stores I expect its name at index 2 and "IND1" at index 6 of the second non-empty row of `Fpspread3`. I check only those two cells rather than the whole row, because the row's other codes depend on how the page numbers vendors in that grid.

Neither new test writes to the database. Only the request and waiting modes are searched, and no PoPrint, approval or reject button is pressed. So they need no restore of `ActiveStatus` like the click and reject tests have.

The vendor test still depends on the rows it searches being active. In a shared class fixture the order of tests is not guaranteed. The click test and the reject test both set the flags back to 1 when they finish, so the new tests should find the seeded state whatever runs before them.

No existing assertion changes or loosens. The only change to existing code is in the helper, and its defaults reproduce the old posts character for character. The new cases pin two things: a To Date that excludes later requests, and a single-vendor search for the second vendor.

@@ -2,7 +2,8 @@
  * Tests a purchase order request page through a running copy of the site. RequestSite seeds one
  * database that every test in the class shares. Each test signs in, drives the page with Browser
  * postbacks, and checks both the rendered page and, through Site.Sql, the rows the page writes.
- * Picked runs the common sequence of picks that ends in Go. Tests that set ActiveStatus to 0 set
+ * Picked runs the common sequence of picks that ends in Go; its vendor, order, item and both dates
+ * can each be swapped for another pick. Tests that set ActiveStatus to 0 set
  * it back to 1 at the end, because later tests see the same rows.
  */
 using System.Linq;
@@ -53,18 +54,22 @@
             Assert.True(page.Shows(id), id);
     }
 
-    /// <summary>Picks Apex Traders, an order (Stationery) and an item (Pen), the December dates and a mode.</summary>
-    static async Task<WebPage> Picked(Browser browser, string mode, string from = "01/12/2026", string item = "Pen", string order = "Stationery")
+    /// <summary>
+    /// Picks a vendor (Apex Traders), an order (Stationery) and an item (Pen), a range of December
+    /// dates ending on the 31st unless <paramref name="to"/> says otherwise, and a mode.
+    /// </summary>
+    static async Task<WebPage> Picked(Browser browser, string mode, string from = "01/12/2026", string item = "Pen", string order = "Stationery",
+        string to = "31/12/2026", string vendor = "Apex Traders")
     {
         // Each Choose and Tick is an auto-posting click, so every step posts back and the next
         // step works on the page it returns. Earlier picks carry forward only through that chain.
         WebPage page = await browser.Get(Url);
         page = await browser.Choose(page, mode);
-        page = await browser.Tick(page, "cbl_vendor", "Apex Traders");
+        page = await browser.Tick(page, "cbl_vendor", vendor);
         page = await browser.Tick(page, "cbl_oc", order);
         page = await browser.Tick(page, "cbl_item", item);
         // The dates, day first, go as changes of the same post that clicks Go.
-        return await browser.PostBack(page, button: "btn_go", changes: [("txt_fromdate", from), ("txt_todate", "31/12/2026")]);
+        return await browser.PostBack(page, button: "btn_go", changes: [("txt_fromdate", from), ("txt_todate", to)]);
     }
 
     [Fact]
@@ -88,6 +93,26 @@
         // Row 1 is the second non-empty row that Grid returns. Cell 6 holds the indent code, as
         // the full row in the PoPrint test shows.
         Assert.Equal("IND2", page.Grid("Fpspread3")[1][6]);
+    }
+
+    [Fact]
+    public async Task ToDateLeavesOutRequestsAfterIt()
+    {
+        Browser browser = await site.SignIn();
+        // Pen's request of the first indent falls on 1 December, inside a range ending on the 2nd.
+        WebPage page = await Picked(browser, "rdb_request", to: "02/12/2026");
+        Assert.Contains(page.Grid("FpSpread1"), row => row.Contains("1") && row.Contains("Stationery"));
+        Assert.False(page.Shows("lbl_error"));
+        // Paper's request falls on 2 December, after a range ending on the 1st, so nothing matches.
+        page = await Picked(browser, "rdb_request", item: "Paper", to: "01/12/2026");
+        Assert.Equal("Give Correct Details", page.Text("lbl_error"));
+        // Paint's request, of the second indent, falls on 3 December: missed by a range ending on
+        // the 2nd and listed once the range reaches the 3rd.
+        page = await Picked(browser, "rdb_request", order: "Paint", to: "02/12/2026");
+        Assert.Equal("Give Correct Details", page.Text("lbl_error"));
+        page = await Picked(browser, "rdb_request", order: "Paint", to: "03/12/2026");
+        Assert.Contains(page.Grid("FpSpread1"), row => row.Contains("Paint"));
+        Assert.False(page.Shows("lbl_error"));
     }
 
     [Fact]
@@ -162,6 +187,22 @@
     }
 
     [Fact]
+    public async Task RequestAndWaitListTheOtherVendorWhenItAloneIsPicked()
+    {
+        Browser browser = await site.SignIn();
+        WebPage page = await Picked(browser, "rdb_request", vendor: "Bharat Stores");
+        Assert.Equal("Bharat Stores", page.Value("txt_vendorname"));
+        // Bharat Stores has code 2; its row pairs that code with the picked order.
+        Assert.Contains(page.Grid("FpSpread1"), row => row.Contains("2") && row.Contains("Stationery"));
+        Assert.False(page.Shows("lbl_error"));
+        // Waiting rows carry the vendor's name in cell 2 and the indent code in cell 6, as the
+        // full row in the PoPrint test shows.
+        page = await Picked(browser, "rdb_wait", vendor: "Bharat Stores");
+        Assert.Equal("Bharat Stores", page.Grid("Fpspread3")[1][2]);
+        Assert.Equal("IND1", page.Grid("Fpspread3")[1][6]);
+    }
+
+    [Fact]
     public async Task GoReportsTheFirstMissingPickThenAnUnmatchedRequest()
     {
         Browser browser = await site.SignIn();
